When a custom box holds several items, the box view writes all their names into its one label, separated by commas, with a single fanfare. With more than a few items the text becomes long, and no prize gets a moment of its own.

Show the prizes of such a box one at a time, each with its own sound and confetti, and tell the player which one of how many is on screen. The close button should move on to the next prize and close the view only after the last. Everything must still be granted and saved when the view opens. Boxes with one prize stay as they are.

The view treats every opening as a single event. Show grants the prize, puts one string into prizeLabel, plays the level-up sound and restarts the confetti. For a custom box that one string comes from a loop over CustomBoxList, which calls PurchaseSucceded on each item and then appends its prize name, with a comma and a space before every name after the first.

That is fine for one item and poor for several. Take a custom list of three items whose prize names are "A", "B" and "C". Today the label reads "A, B, C", the sound plays once, and the first press of the close button sets finished to true and calls onClosed if there is one. With real names the line grows with every item, and nothing in these lines limits it.

What I want is one reveal per prize. With the same three items the label first reads "A (1/3)". The first press gives "B (2/3)", the second gives "C (3/3)", and each comes with the sound and a fresh burst of confetti. The third press closes the view exactly as a press does today: finished becomes true, the confetti stops and onClosed runs.

Granting has to stay separate from revealing. The comment on Show promises that the prize is granted and saved at once, so that closing early loses nothing, and that promise matters more once the player has several presses to go. If I called PurchaseSucceded as each item came up, someone who quit on the second of three prizes would lose the rest. So the whole list is still granted inside Show, between the two DisableCurrencyNotification assignments and before SaveUserSettings, and only the texts are kept for later.

The natural place to step is CloseClicked, since it is already the one input this view handles. I considered moving on by a timer, but that would need a per-frame update or a coroutine, plus a rule for a press that lands in the middle of the wait. A separate "next" button would need something new in the scene. Advancing on the existing button needs neither, and the player sets the pace.

The state this takes is small: the list of texts and the index of the one on screen. When finished is false and there is still a text after the current index, CloseClicked increases the index and reveals again. Otherwise, if finished is false, it falls into the present closing branch. A press after closing still does nothing, because both conditions require finished to be false.

The callers keep their contract. The daily event tab waits until Finished turns true, and with several prizes that simply happens after the last one has been dismissed instead of after the first press. It sets CustomBoxList or the token properties before calling Show, and none of those signatures change. A caller that passes a callback likewise gets it once, at the real end.

The sound and confetti lines move into a method of their own, so that the first prize and the later ones share one path. The confetti sequence of stop, rewind, short simulate and play already restarts the effect from the beginning, so it can be repeated while an earlier burst is still in the air. RefreshGroups stays in Show. It belongs to the view opening, and stepping to another prize only changes the label text, so I see no reason to repeat it.

For the position I put the numbers behind the name in the same label. A second label would look tidier, but it would have to be wired up in the prefab before anyone saw it. Brackets and a slash need no new translated text, and both numbers go through Language.FormatNumber, which the token text already uses for its amount. With only one text I leave the position out, because "(1/1)" says nothing.

That keeps the single-prize cases as they are. A token prize of 5 still formats the plural text with the formatted amount and the token name, and an amount of 1 still picks the singular; only the call changes, from AppendFormat on a builder to string.Format with the same arguments. An ordinary or super box wraps the string from GiveBoxPrize in a list of one. In all of these the label holds just that text and the first press closes.

An empty result needs care. If a custom box is shown with neither a list nor a token, or with an empty list, the builder gives an empty string today and the view still opens and closes. Now the list of texts is empty, so the text method has to return an empty string before it indexes anything. The test for a next prize is then 0 + 1 < 0, which is false, so one press closes it.

There is one subtle case of re-entry. Buying a box item opens this same kind of view and calls Show on it, so an item in a custom list might trigger a second Show while the first is still in its granting loop. Whether PushView then returns the same instance still has to be checked. To be safe, the texts are collected in a local list and stored in the field only after granting and saving are done, followed by resetting the index. The outer call then has the last word on what is displayed, just as its label assignment does now.

With the builder gone from the custom prize code, the System.Text import probably has no other user here, so it goes too. The comments that describe the class, the custom list, the close button and the moment of granting should mention the new order, as they are where someone setting up a custom box will look.

A test should pin down a custom list of three: every item is purchased and the settings are saved before any press, the label goes through the three texts in list order, Finished stays false after two presses and turns true on the third, and the callback runs exactly once. Beside it belong a single-item list and an empty one, both closing on the first press, with the single text carrying no position. It is also worth showing a second box on the same view after a long one, to prove that the index starts from the first prize again.

@@ -1,10 +1,10 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Opens a gear box, a super box or a custom prize and grants what it holds as it is shown.
+/// Several prizes are revealed one after another.
 /// </summary>
 public class GearBoxView : View, IGameView
 {
@@ -25,8 +25,12 @@
     private Action<GearBoxView> onClosed;
     private int superBoxesWithoutBoard;
 
-    /// <summary>
-    /// Items given by a Custom box; cleared once given.
+    // Texts of the prizes already granted by the last Show, in the order they are revealed.
+    private List<string> prizeTexts = new List<string>();
+    private int shownPrize;
+
+    /// <summary>
+    /// Items given by a Custom box, revealed one by one in this order; cleared once given.
     /// </summary>
     public List<ShopItem> CustomBoxList { get; set; }
 
@@ -39,9 +43,17 @@
 
     public bool Finished { get { return finished; } }
 
+    /// <summary>
+    /// Moves on to the next prize, or closes the view when the last one is shown.
+    /// </summary>
     public void CloseClicked()
     {
-        if (!finished)
+        if (!finished && shownPrize + 1 < prizeTexts.Count)
+        {
+            shownPrize++;
+            RevealPrize();
+        }
+        else if (!finished)
         {
             finished = true;
             confetti.Stop();
@@ -58,58 +70,89 @@
     }
 
     /// <summary>
-    /// The prize is granted and saved at once, so closing the view early loses nothing.
+    /// All prizes are granted and saved at once, before the first one is revealed, so leaving
+    /// the view early loses nothing.
     /// </summary>
     public void Show(BoxType type, Action<GearBoxView> onClosed)
     {
         finished = false;
         this.onClosed = onClosed;
 
+        // Kept local while granting: a granted item may itself open a box.
+        List<string> givenTexts;
         game.DisableCurrencyNotification = true;
         if (type == BoxType.Custom)
         {
-            prizeLabel.text = GiveCustomPrize();
+            givenTexts = GiveCustomPrizes();
         }
         else
         {
-            prizeLabel.text = GiveBoxPrize(type == BoxType.Super || type == BoxType.SuperGearBox);
+            givenTexts = new List<string>();
+            givenTexts.Add(GiveBoxPrize(type == BoxType.Super || type == BoxType.SuperGearBox));
         }
         game.SaveUserSettings();
         game.DisableCurrencyNotification = false;
+
+        prizeTexts = givenTexts;
+        shownPrize = 0;
+        RevealPrize();
+        ControllerInputManager.Instance.RefreshGroups();
+    }
+
+    /// <summary>
+    /// Puts the current prize on screen with its own sound and confetti. Grants nothing.
+    /// </summary>
+    private void RevealPrize()
+    {
+        prizeLabel.text = GetShownPrizeText();
 
         game.Director.Sounds.levelUp.Play();
         confetti.Stop();
         confetti.time = 0f;
         confetti.Simulate(0.001f);
         confetti.Play();
-        ControllerInputManager.Instance.RefreshGroups();
-    }
-
-    private string GiveCustomPrize()
-    {
-        StringBuilder prize = new StringBuilder();
+    }
+
+    /// <summary>
+    /// The text of the current prize, followed by its position if there are several.
+    /// </summary>
+    private string GetShownPrizeText()
+    {
+        if (prizeTexts.Count == 0)
+        {
+            return string.Empty;
+        }
+        if (prizeTexts.Count == 1)
+        {
+            return prizeTexts[0];
+        }
+        return prizeTexts[shownPrize] + " (" + Language.FormatNumber(shownPrize + 1) + "/" + Language.FormatNumber(prizeTexts.Count) + ")";
+    }
+
+    /// <summary>
+    /// Grants the whole custom prize and returns one text for each thing given.
+    /// </summary>
+    private List<string> GiveCustomPrizes()
+    {
+        List<string> texts = new List<string>();
         if (CustomBoxList != null)
         {
             for (int i = 0; i < CustomBoxList.Count; i++)
             {
                 CustomBoxList[i].PurchaseSucceded(game);
-                if (prize.Length > 0)
-                {
-                    prize.Append(", ");
-                }
-                prize.Append(CustomBoxList[i].GetPrizeName(CustomBoxList[i].Amount));
+                texts.Add(CustomBoxList[i].GetPrizeName(CustomBoxList[i].Amount));
             }
         }
         else if (CustomTokenToGive != null)
         {
             TokenManager tokens = game.Director.UserSettings.Tokens;
             tokens.AddTokens(CustomTokenToGive, CustomTokenAmount);
-            prize.AppendFormat(Language.Get((CustomTokenAmount == 1) ? "TOKEN_PRIZE_TEXT_SINGULAR" : "TOKEN_PRIZE_TEXT_PLURAL"), Language.FormatNumber(CustomTokenAmount), tokens.GetTokenEntityName(CustomTokenToGive));
+            texts.Add(string.Format(Language.Get((CustomTokenAmount == 1) ? "TOKEN_PRIZE_TEXT_SINGULAR" : "TOKEN_PRIZE_TEXT_PLURAL"), Language.FormatNumber(CustomTokenAmount), tokens.GetTokenEntityName(CustomTokenToGive)));
         }
         CustomBoxList = null;
         CustomTokenToGive = null;
         CustomTokenAmount = 0;
-        return prize.ToString();
+        return texts;
     }
 
     /// <summary>
